The text report of a root path fails with an exception when the last root scan duration is NaN or too large for a time span. One bad statistic should not cost the whole report: show such a duration as its raw number of seconds, and keep ordinary durations printing as today.

The scan statistics part of the report passes LastRootScanDuration, a float, straight to TimeSpan.FromSeconds. That method throws an ArgumentException for NaN and an OverflowException for anything beyond what a TimeSpan can hold, infinities included. Nothing here catches either, so ToString itself throws, and the builder's contents are lost along with the file count, folder count and audit fields still to be appended. The existing comment even describes this. A text report is most useful when a record looks odd, which is exactly when this one fails.

I want to check the range before converting, not catch the exceptions afterwards. Two exception types would need handling, and the condition is simple enough to state directly: the value must lie strictly between the total seconds of TimeSpan.MinValue and TimeSpan.MaxValue. NaN fails both comparisons, so it takes the fallback without a test of its own. Clamping to the largest TimeSpan would also stop the failure, but it would print a believable duration that is not the stored one. Printing the number with its unit keeps the evidence and cannot be mistaken for a time.

With 90 the present line gives 00:01:30, and the new one gives the same, because the value still goes through FromSeconds and a TimeSpan's default text is what the composite format produces already. With NaN the present line throws; the new one gives "NaN seconds". A value of 1E+12 is above the limit of roughly 9.22E+11 seconds, so it throws today and will print as "1E+12 seconds". Negative durations within range still print as negative time spans.

The strict bounds are safe: floats of that size are tens of thousands of seconds apart, so none falls close enough to the limit for rounding to matter. The comment beside the call has to change, since it says ToString throws. A test should pin down 90, NaN, both infinities and 1E+12, and check that the AlterUser text still follows in each report.

@@ -148,8 +148,8 @@
             sb.Append("    ");
             sb.AppendFormat("LastRootScanDate={0:yyyy-MM-dd}", LastRootScanDate);
             // The float is read as seconds, e.g. 90 prints as 00:01:30. A NaN or a value beyond
-            // TimeSpan's range makes FromSeconds throw, and so ToString throws too.
-            sb.AppendFormat(", LastRootScanDuration={0}", TimeSpan.FromSeconds((double)LastRootScanDuration));
+            // TimeSpan's range prints as the raw number of seconds.
+            sb.AppendFormat(", LastRootScanDuration={0}", FormatScanDuration(LastRootScanDuration));
             sb.AppendFormat(", LastRootScanNumFiles={0:n0}", LastRootScanNumFiles);
             sb.AppendFormat(", LastRootScanNumFolders={0:n0}", LastRootScanNumFolders);
             sb.Append(Environment.NewLine);
@@ -161,5 +161,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders a duration in seconds as a TimeSpan, or as the plain number when no TimeSpan can
+        /// hold it. NaN fails both comparisons and so takes the plain form.
+        /// </summary>
+        private static string FormatScanDuration(float seconds)
+        {
+            if (seconds > TimeSpan.MinValue.TotalSeconds && seconds < TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.FromSeconds((double)seconds).ToString();
+            }
+
+            return string.Format("{0} seconds", seconds);
+        }
     }
 }
